When a body touches the handrail, its starting spot on the rail is worked out from its straight-line distance to the rail's first end. That distance includes how far the body stands to the side of the rail, so a body arriving from the side gets pulled to the wrong spot along the rail. A body touching beyond the far end gets a fraction above 1, and then pressing D does nothing visible for a while. The grab should start at the point on the rail nearest the touch, and always within the rail's ends.

Right now OnTriggerEnter sets `position` to the distance from `pointA` to the touching body divided by the length of the rail. That only matches the body's place along the rail when the body is exactly on the line between `pointA` and `pointB`. A trigger volume around a rail is almost never that thin. A body entering from the side has a perpendicular offset, and that offset is folded into the distance. The body is then snapped further along the rail than where it actually touched.

The result is also never clamped. A body touching just past `pointB` gives a fraction above 1. `Vector3.Lerp` clamps its third argument, so the snap and the `grabPoint` write in Update still land on `pointB`. But `position` itself keeps the oversized value. In Update, holding D subtracts `Time.deltaTime * 0.1f` from it. The body therefore sits still at the end until the value drops back below 1, even though the animator is already playing the walk with a direction of 3. Holding A hides the problem, because the `position >= 1` check snaps it straight to 1. The same thing cannot happen below 0, since a distance is never negative. Under the old formula the lower end is only ever hit exactly at `pointA`.

Here is an example using the rail the scene builds, from (10,0,0) to (10,0,6), which is 6 units long. A body touching at (9,0,0) stands right next to `pointA`. Today it gets 1/6 ≈ 0.167 and is pulled to (10,0,1). A body at (12,0,3) is level with the rail's midpoint. Today it gets √13/6 ≈ 0.601 and lands at about (10,0,3.6) instead of (10,0,3). A body at (10,0,7) gets 7/6 ≈ 1.167, and holding D needs roughly 1.67 seconds before anything moves.

The right measure is the projection of the touch point onto the rail direction. I take the dot product of (touch − `pointA`) with (`pointB` − `pointA`) and divide it by the squared rail length. This gives the fraction along the segment directly, and the sideways offset drops out. Then `Mathf.Clamp01` keeps it inside the rail, so a touch beyond either end starts exactly at that end. With this, the three examples give 0, 18/36 = 0.5, and 1. The bodies snap to (10,0,0), (10,0,3) and (10,0,6), and D starts moving the body immediately in the last case.

I considered keeping the distance ratio and only clamping it afterwards. That would fix the stuck-at-the-end delay, but the side-entry misplacement would remain. That misplacement is the more common case, since bodies usually arrive at a rail from beside it. I also considered using `Vector3.Project` followed by a distance. That route still needs a separate sign check to tell whether the point is before `pointA`. The dot-product form carries the sign naturally and costs one division.

I am putting the calculation in a small private helper on the class, `RailFraction`. OnTriggerEnter stays readable, and the zero-length rail case gets one obvious home. If `pointA` and `pointB` coincide, the old division is 0/0 or x/0, which makes `position` NaN or infinity. A NaN `position` then flows into every Lerp in Update. The helper returns 0 when the squared length is effectively zero, so a collapsed rail just holds the body at that single point. The helper is private, so the public fields the scene setup assigns (`pointA`, `pointB`, `grabPoint`, `anim`, `player` and the rest) are untouched, and nothing outside the class changes shape.

The snap line that follows still calls `Vector3.Lerp(pointA.position, pointB.position, position)`. It now receives the projected fraction, so the body lands on the nearest rail point rather than on a point further along. The comment above the calculation describes the old formula with its 2-of-8-gives-0.25 example. That example is still true for a body on the rail, so I keep it and add that the side offset no longer counts and that touches past an end start at that end. The file header says the trigger "records where it touched". I reword it so it says the touch is projected onto the rail.

A test should place the rail from (10,0,0) to (10,0,6) and trigger with bodies at (12,0,3), (9,0,0), (10,0,7) and (10,0,-2). It should assert fractions of 0.5, 0, 1 and 0 and the matching snapped positions. It should then hold D for one frame from the (10,0,7) case and check that `position` drops below 1. A further case with `pointA` equal to `pointB` should assert that `position` is 0 and not NaN.

@@ -1,7 +1,7 @@
 /*
  * Lets a body that enters the trigger slide along a rail between pointA and pointB. OnTriggerEnter
- * makes it kinematic and records where it touched, then Update moves it with the A and D keys
- * until Return releases it.
+ * makes it kinematic and projects where it touched onto the rail, then Update moves it with the
+ * A and D keys until Return releases it.
  */
 using UnityEngine;
 
@@ -78,10 +78,10 @@
     {
         grab = true;
         anim.SetBool("free", false);
-        // The starting fraction is the distance from pointA over the rail length, e.g. 2 units
-        // along an 8-unit rail gives 0.25.
-        position = Vector3.Distance(pointA.position, coll.gameObject.transform.position) 
-                / Vector3.Distance(pointA.position, pointB.position);
+        // The starting fraction is the touch point projected onto the rail, e.g. 2 units along an
+        // 8-unit rail gives 0.25 however far to the side of the rail the body stands. A touch
+        // beyond either end starts at that end.
+        position = RailFraction(coll.gameObject.transform.position);
         Debug.Log("Touch");
 
         coll.gameObject.transform.position = Vector3.Lerp(pointA.position, pointB.position,
@@ -89,4 +89,20 @@
         coll.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         player = coll.gameObject;
     }
+
+    // Returns how far along the rail from pointA to pointB the given point lies, measured along
+    // the rail itself so that any sideways offset does not count. The result stays between 0
+    // and 1, and a rail whose ends coincide gives 0.
+    private float RailFraction(Vector3 point)
+    {
+        Vector3 rail = pointB.position - pointA.position;
+        float lengthSquared = rail.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon)
+        {
+            return 0;
+        }
+
+        float fraction = Vector3.Dot(point - pointA.position, rail) / lengthSquared;
+        return Mathf.Clamp01(fraction);
+    }
 }
